The load menu tests never open the day list of a slot that has day saves but no autosave, and the slot helper cannot set one up because it always autosaves. Cover such a slot, so that a menu relying on the autosave gets caught.

PlaySlot writes one day save per day played and then calls PlayerData.Autosave() unconditionally. Every slot it prepares therefore has an autosave, even when days is 0. The test for starting a new game in an empty slot needs a slot with a day save alone, so it works around the helper with its own Load, SaveUserData, Load sequence. That gets the state it wants, but only for one day, and it repeats what the helper already does.

I give PlaySlot an optional autosave argument that defaults to true, so calls that pass only a slot and a day count keep their meaning. Copying the hand-written sequence into a second test would also work, but two days need the NewDay step as well, and the helper's loop already has that. With PlaySlot(1, 2) the present code saves day 0, advances, saves day 1 and autosaves, giving three files. PlaySlot(1, 2, autosave: false) stops after the second day save and leaves two. PlaySlot(0, 1, autosave: false) loads slot 0 with the intro seen, saves once without advancing and then loads an empty PlayerData, which is exactly the sequence the empty-slot test spells out by hand, so that test can use the helper with the same starting state.

The new case should pin down two things: the slot entry reads "2 files", and the day list it opens has two rows with "Day 1 | Thursday" as the second. The row count matters because a blank or leftover autosave row would make it three. The row text matters because a list that assumes its first row is the autosave could show the wrong day while still having the right length. The order, with the earliest day last, is probably what the menu already uses when an autosave is present, and running the test has to confirm it.

Passing false together with zero days would write nothing at all, which is simply an empty slot, so I see no need to guard against it. The helper's summary and its opening comment both promise an autosave, so their wording has to allow for the new choice.

@@ -57,10 +57,10 @@
         GameHost.Command("wait 8");
     }
 
-    /// <summary>A save slot with a day save for each day played and an autosave of the last (or only an autosave).</summary>
-    static void PlaySlot(int slot, int days)
-    {
-        // Writes one day save per day and then an autosave. For example days = 2 saves day 0,
+    /// <summary>A save slot with a day save for each day played and, unless turned off, an autosave of the last (or only an autosave).</summary>
+    static void PlaySlot(int slot, int days, bool autosave = true)
+    {
+        // Writes one day save per day and then, by default, an autosave. For example days = 2 saves day 0,
         // advances a day, saves day 1, then autosaves, giving the "3 files" the first test
         // expects; days = 0 skips the loop and leaves only an autosave.
         PlayerData.Load(new PlayerData { slotID = slot, hasSeenIntro = true });
@@ -69,7 +69,7 @@
             if (d > 0) PlayerData.currentSave.NewDay();
             PlayerData.SaveUserData();
         }
-        PlayerData.Autosave();
+        if (autosave) PlayerData.Autosave();
         // Loading an empty PlayerData afterwards means the title scene starts with no save loaded,
         // as in a new run.
         PlayerData.Load(new PlayerData());
@@ -392,11 +392,24 @@
     }
 
     [Fact]
+    public void ASlotWithoutAnAutosaveStillListsItsDays()
+    {
+        PlaySlot(1, 2, autosave: false);
+        StartTitles();
+        Click("StartGameButton");
+        Assert.Equal("2 files", Text("Text_Day", Find("Entry_Slot2")));
+
+        Click("Entry_Slot2");
+        // With no autosave row the list holds the two day saves alone, the earliest last.
+        Transform days = Find("Days", UnityEngine.Object.FindObjectOfType<LoadGameChooseDayMenuModule>().gameObject).transform;
+        Assert.Equal(2, days.childCount);
+        Assert.Equal("Day 1 | Thursday", Text("Text_Day", days.GetChild(1).gameObject));
+    }
+
+    [Fact]
     public void AnEmptySlotStartsANewGameThereThroughTheIntro()
     {
-        PlayerData.Load(new PlayerData { slotID = 0, hasSeenIntro = true });
-        PlayerData.SaveUserData();
-        PlayerData.Load(new PlayerData());
+        PlaySlot(0, 1, autosave: false);
         StartTitles();
         Click("StartGameButton");
         GameObject menu = UnityEngine.Object.FindObjectOfType<LoadGameMenuModule>().gameObject;
